Integrators calling CDA operations get an exception only for backend warnings of fault type E; the rest are easy to miss. Let them opt in, per Recepti instance through OpozorilaKotNapake, to having every backend warning raise EReceptiIzjema. Default behaviour must stay the same.

CheckBackendFaults looks at the warnings in a CDAWrapper and throws EReceptiIzjema only when at least one has fault type E. Anything milder stays in the wrapper, so it is noticed only if the calling code inspects it. That suits production use, but someone running an integration check against the backend probably wants any warning to stop the run, and today there is no way to ask for that.

I want a public boolean property on Recepti, false unless set, which the existing condition consults. An extra argument on CheckBackendFaults would not help: the method is private and is called as CheckBackendFaults(result), so an integrator could never reach it. A static switch would affect every instance in the process, whereas a property lets a strict client and an ordinary one coexist. Reusing EReceptiIzjema with the same wrapper means existing handlers need no new exception type.

Take a wrapper with a single warning whose fault type is not E. Under the present condition Any gives false and the method returns quietly. With the property left at false the result is the same; with it set to true the method throws. A wrapper with one E warning throws in both modes. A null wrapper, a null warning array or an empty one never reaches the inner condition, so strict mode raises nothing for an operation without warnings. Tests should pin down these cases, especially the non-E warning in both modes.

Two things need care. The check runs on a result that has already come back, so the backend may have carried out the operation before the exception appears; a caller who blindly retries could repeat it, and the property's documentation should say so. Also, the EReceptiIzjema constructor has so far been given only wrappers containing an E warning from this method, so it still has to be checked that it copes with one that has none. The comments describing when the exception is raised need to mention the option too.

@@ -3,7 +3,8 @@
  * backend warnings into exceptions. NovoSporociloZdravstvenegaDelavca builds the request from the
  * sender and from the session's institution, BPI and display name. Its precondition delegate
  * checks rights by sender type and then validates the sender. CheckBackendFaults is called by
- * ExecuteOperationCDA after every CDA operation.
+ * ExecuteOperationCDA after every CDA operation; with OpozorilaKotNapake set, it raises an
+ * exception for warnings of any type.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,18 @@
     /// </summary>
     public partial class Recepti
     {
+        #region Nastavitve
+        /// <summary>
+        /// When true, every backend warning of a CDA operation raises EReceptiIzjema, not only
+        /// warnings of fault type E. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The backend may already have carried out the operation when the exception is raised,
+        /// so check its state before repeating the call.
+        /// </remarks>
+        public bool OpozorilaKotNapake { get; set; }
+        #endregion Nastavitve
+
         #region Privatne komponente dispatchera
         private Odgovor NovoSporociloZdravstvenegaDelavca(string idPredpisa, string sporocilo, ZdravstveniDelavec posiljatelj)
         {
@@ -70,9 +83,9 @@
         {
             if (cdaWrapper != null && cdaWrapper.warning != null && cdaWrapper.warning.Length > 0)
             {
-                // Only warnings of fault type E raise EReceptiIzjema; other warnings stay in the
-                // wrapper for the caller.
-                if (cdaWrapper.warning.Any(w => w.faulttype == WarningTypeFaulttype.E))
+                // By default only warnings of fault type E raise EReceptiIzjema; other warnings
+                // stay in the wrapper for the caller. OpozorilaKotNapake makes any warning raise it.
+                if (OpozorilaKotNapake || cdaWrapper.warning.Any(w => w.faulttype == WarningTypeFaulttype.E))
                 {
                     //throw exception
                     throw new EReceptiIzjema(cdaWrapper);
